The comments section of a patient report always prints every comment, in whatever order the patient record holds them. For a patient with a long history this fills pages, and the reader has to hunt for recent remarks. A report that includes this section should be able to ask for only the most recent comments, up to a number it chooses, and for oldest-first or newest-first order by creation date. If comments are left out, the printout must show how many of the total appear. A limit below one is rejected. Reports that ask for neither print as they do today.

The section is built by CreateSubReportBand, which takes a level and an optional PrintParameterDictionary and nothing else. When the report prints, the handler checks that the patient has comments and then wraps the patient in a BindingSource with DataMember "Comments". That binding source becomes the report's DataSource, so every comment becomes a detail row, in the order the collection yields them. No step between the collection and the rows lets anyone choose.

That is fine for three comments and poor for sixty. The report that embeds the section knows whether it wants a full history or a short summary, but it has no way to say so. The need is therefore two choices made by the embedding report: how many comments at most, and in which date order.

I put both choices on CreateSubReportBand as trailing optional parameters, maximumCommentCount and creationDateOrder, each null by default. The single-test report calls it as CreateSubReportBand(1, PrintParameters), and that call still compiles and leaves both at null. The other route the code suggests is to pass the choices through the print parameters. I decide against it, because those entries would need agreed keys outside this class, and a misspelt key would probably just print everything. Typed parameters tell the caller what is allowed.

For the order I use ListSortDirection from System.ComponentModel, which the file already imports, wrapped as a nullable. A boolean for newest-first would not do, because there are three cases: ascending, descending, and leave the order alone. The third has to be the default, as I do not know what order the collection arrives in, and silently sorting it would change existing printouts.

With both values null, the new helper CreateCommentBindingSource returns the same kind of BindingSource as now, with the patient as DataSource and "Comments" as DataMember. I keep that path separate on purpose instead of always building a list. The existing report then goes through the same binding as before, and the footer I introduce stays at its initial hidden state.

When either value is set, I take the comments into a list, select from it and bind the result directly. There is no DataMember then, because the list itself holds the comments. The cells are bound to properties of Comment, and the binding source offers Comment items in both cases, so the same ApplyDataSource call should serve. That helper lives elsewhere, so a printed check of the list path is worthwhile.

The limit and the order have to be independent. If I sorted first and then took the first few, an ascending order with a limit of two would print the two oldest comments, which is the opposite of what a summary is for. So the limit always picks by descending CreationDate, and only afterwards is the printing order applied. With no order requested, the chosen comments go back to their stored positions, which is why I carry the index along. I prefer the index to a set of chosen comments, because a set would depend on how Comment defines equality.

Take a patient whose comments are stored as 7 June, 1 March, 3 May. Today the section prints exactly those three rows in that order, whatever the embedding report would like. With a limit of 2 and no order it prints 7 June and 3 May, and the note beneath reads "2 / 3". With the same limit and ascending order it prints 3 May and then 7 June, with the same note. With descending order and no limit it prints 7 June, 3 May, 1 March, and no note.

Leaving out clinical remarks silently would be worse than a long page, since a reader could take the short list for the whole record. So when fewer comments are printed than exist, a group footer under the rows shows the two numbers. I write them as "2 / 3" and not as a sentence, because the wording in this report comes from resources and a hard-coded sentence would stay in one language. Two numbers with a slash need no translation.

The footer band starts hidden, and the helper sets its visibility from the comparison of printed and total counts each time it selects, so the note does not linger if a later pass has nothing to leave out. A limit of 5 on a patient with 3 comments leaves all three in place and prints no note. A limit of exactly 3 behaves the same way, because the cut applies only when the count is greater than the limit.

The label needs a size and a font. The tables load theirs through ApplyResources, so guessing numbers in code could clash with the units or the width the resources use. After InitializeComponent has run I copy the left position, size and font from xrTable3, the table holding the comment rows, and give the footer the same height. If somebody later widens the table in the resources, the note follows it.

A limit of zero or less has no sensible meaning here. Zero would leave a header over an empty list, and a negative number would reach Take and behave the same. I reject anything below 1 with an ArgumentOutOfRangeException when the band is created, where the mistake is made, and not later during printing. A null limit passes the comparison with 1 untouched, because a lifted comparison with null is false.

Two comments with the same creation date are the remaining ambiguity. The LINQ sorts are stable, so among equals the one stored earlier stays ahead, both when choosing and when ordering. If two comments share a date and only one fits, the earlier stored one is kept. That is predictable, and with no knowledge of what the stored order means I see no better rule. The patient's own collection is never reordered, since all the work happens on a copied list.

A test should pin down the default case first: no options, all comments, stored order, footer hidden. Then come the limit alone, the limit with each direction, a limit equal to the count, and a limit of 0 throwing. The 7 June, 1 March, 3 May sample separates choosing from ordering, because the oldest comment sits in the middle and would survive a plain cut of the first two. The footer's position under the last row, and its pairing with the group header, should also be looked at once on a rendered page.

@@ -1,5 +1,7 @@
 namespace QuareVel.PatientManagement.Mira.WindowsForms.KidsBrowser.Reports
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -25,6 +27,18 @@
         private XRTableCell xrTableCellCommentCreated;
         private XRTableCell xrTableCellComment;
         private XRTableCell xrExaminerCell;
+        private GroupFooterBand GroupFooter1;
+        private XRLabel xrLabelCommentCount;
+
+        /// <summary>
+        /// The highest number of comments to print, or null to print all of them.
+        /// </summary>
+        private int? MaximumCommentCount { get; set; }
+
+        /// <summary>
+        /// The order by creation date, or null to keep the order of the patient's comments.
+        /// </summary>
+        private ListSortDirection? CreationDateOrder { get; set; }
 
         public PatientCommentsSubReport()
         {
@@ -35,6 +49,12 @@
             _commentBindingHelper.AddText(xrTableCellComment, c => c.Text);
             _commentBindingHelper.AddText(xrExaminerCell, c => c.Examiner);
 
+            // The layout of the tables comes from the resources, the comment count follows the comment rows.
+            xrLabelCommentCount.LeftF = xrTable3.LeftF;
+            xrLabelCommentCount.SizeF = xrTable3.SizeF;
+            xrLabelCommentCount.Font = xrTable3.Font;
+            GroupFooter1.HeightF = xrTable3.HeightF;
+
             BeforePrint += OnBeforePrint;
         }
 
@@ -60,7 +80,7 @@
 
             if (patient.Comments != null && patient.Comments.Any())
             {
-                var patientBindingSource = new BindingSource() {DataSource = patient, DataMember = "Comments"};
+                var patientBindingSource = CreateCommentBindingSource(patient);
 
                 DataSource = patientBindingSource;
                 _commentBindingHelper.ApplyDataSource(patientBindingSource);
@@ -71,11 +91,80 @@
             }
         }
 
-        public static DetailReportBand CreateSubReportBand(int level, PrintParameterDictionary printParameters = null)
-        {
+        private BindingSource CreateCommentBindingSource(Patient patient)
+        {
+            if (MaximumCommentCount == null && CreationDateOrder == null)
+            {
+                return new BindingSource() {DataSource = patient, DataMember = "Comments"};
+            }
+
+            var comments = patient.Comments.ToList();
+            var printedComments = SelectComments(comments);
+
+            // Tell the reader when the printed comments are not the complete list.
+            GroupFooter1.Visible = printedComments.Count < comments.Count;
+            xrLabelCommentCount.Text = string.Format("{0} / {1}", printedComments.Count, comments.Count);
+
+            return new BindingSource() {DataSource = printedComments};
+        }
+
+        private List<Comment> SelectComments(List<Comment> comments)
+        {
+            IEnumerable<Comment> selectedComments = comments;
+
+            if (MaximumCommentCount.HasValue && comments.Count > MaximumCommentCount.Value)
+            {
+                // Always keep the most recent comments, independent of the order they are printed in.
+                selectedComments = comments
+                    .Select((comment, index) => new {Comment = comment, Index = index})
+                    .OrderByDescending(entry => entry.Comment.CreationDate)
+                    .Take(MaximumCommentCount.Value)
+                    .OrderBy(entry => entry.Index)
+                    .Select(entry => entry.Comment);
+            }
+
+            if (CreationDateOrder == ListSortDirection.Ascending)
+            {
+                selectedComments = selectedComments.OrderBy(c => c.CreationDate);
+            }
+            else if (CreationDateOrder == ListSortDirection.Descending)
+            {
+                selectedComments = selectedComments.OrderByDescending(c => c.CreationDate);
+            }
+
+            return selectedComments.ToList();
+        }
+
+        /// <summary>
+        /// Creates a band that prints the comments of the patient.
+        /// </summary>
+        /// <param name="level">The level of the band in the containing report.</param>
+        /// <param name="printParameters">The print parameters of the containing report.</param>
+        /// <param name="maximumCommentCount">
+        /// Prints at most this number of comments, the most recent ones. All comments are printed if null.
+        /// </param>
+        /// <param name="creationDateOrder">
+        /// The order by creation date. The order of the patient's comments is kept if null.
+        /// </param>
+        public static DetailReportBand CreateSubReportBand(
+            int level,
+            PrintParameterDictionary printParameters = null,
+            int? maximumCommentCount = null,
+            ListSortDirection? creationDateOrder = null)
+        {
+            if (maximumCommentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCommentCount));
+            }
+
             var detailReportBand = new DetailReportBand() {Level = level};
 
-            var patientCommentsSubReport = new PatientCommentsSubReport() {PrintParameters = printParameters};
+            var patientCommentsSubReport = new PatientCommentsSubReport()
+            {
+                PrintParameters = printParameters,
+                MaximumCommentCount = maximumCommentCount,
+                CreationDateOrder = creationDateOrder
+            };
 
             var detailBand = new DetailBand() {HeightF = 10};
             detailBand.Controls.Add(new XRSubreport() {ReportSource = patientCommentsSubReport});
@@ -115,6 +204,8 @@
             this.xrTableCellCommentCreated = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrTableCellComment = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrExaminerCell = new DevExpress.XtraReports.UI.XRTableCell();
+            this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.xrLabelCommentCount = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableCommentHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -141,6 +232,21 @@
             this.GroupHeader1.KeepTogether = true;
             this.GroupHeader1.Name = "GroupHeader1";
             this.GroupHeader1.RepeatEveryPage = true;
+            // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelCommentCount});
+            this.GroupFooter1.KeepTogether = true;
+            this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.Visible = false;
+            // 
+            // xrLabelCommentCount
+            // 
+            this.xrLabelCommentCount.Name = "xrLabelCommentCount";
+            this.xrLabelCommentCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(4, 0, 0, 0, 100F);
+            this.xrLabelCommentCount.StylePriority.UseFont = false;
+            this.xrLabelCommentCount.StylePriority.UsePadding = false;
             // 
             // xrTableCommentHeader
             // 
@@ -244,9 +350,11 @@
             this.DetailBand,
             this.TopMargin,
             this.BottomMargin,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupFooter1});
             resources.ApplyResources(this, "$this");
             this.Version = "13.2";
+            this.Controls.SetChildIndex(this.GroupFooter1, 0);
             this.Controls.SetChildIndex(this.GroupHeader1, 0);
             this.Controls.SetChildIndex(this.BottomMargin, 0);
             this.Controls.SetChildIndex(this.TopMargin, 0);
